If an ORB setting such as WtaK or NFeatures changes on an alignment module after its template was built, target images are described with the new value while the template still carries the old one. The two descriptors are then not comparable, and matching can fail or mislead. Targets should always be described with the template's own settings, and changed values should apply once the template is created again.

The comment on the backing fields promises that the template and every target image are described with identical ORB settings. That holds only while nobody touches the fields. The template descriptor is computed once, from the values at that moment, and kept. Process reads the same fields again on every call, in all three of its CreateORBFeatureDescriptor branches. A setting changed in between, probably through the matching property, reaches the target at once and never reaches the stored template.

Take a template built with _WtaK at 2, then set to 3 before the next image. Today the template keeps descriptors made with 2 and the target gets descriptors made with 3. ORB encodes its bits differently for those two values, so distances between them mean nothing. With the new lines the target is described with 2 as well, and 3 takes effect for both sides after the template is created again. A milder case is _NFeatures going from 1000 to 500: today the target is limited to 500 against a template described with 1000, while afterwards both use 1000 until the template is rebuilt.

I want to record the nine values alongside the template descriptor and have Process use that record. Rebuilding the template whenever a value changes would be the other route, but it means remembering the image and mask paths and reading files from disk in the middle of processing, or several times over while a few settings are adjusted in a row. Refusing changes after construction would break anyone who adjusts settings and then creates the template again. Recording is cheap and keeps that explicit step as the moment when new values apply.

The record has to be written after the descriptor has been created. If CreateORBFeatureDescriptor throws during a rebuild, the previous descriptor stays assigned, and its settings must stay with it. The class is probably serialized somewhere, so the record must not enter the stored form; I mark it NonSerialized and give it no DataMember. An instance restored without a record finds null there, and Process then falls back to the current fields, which is what it does today. The field comment also needs rewording, since Process no longer reads the fields directly in the normal case.

Callers that copy NFeatures, WtaK and the others out of the module into their own parameters are unaffected, because the backing fields still hold whatever was last set. An instance whose settings never change after construction passes the same arguments as before. A test should build a template, change WtaK, process an image and expect the same box and match points as an untouched instance gives. It should then create the template again and expect the result of a module constructed with the new value. Running this both with and without a resize factor, and with a mask in the resized case, covers all three branches.

@@ -23,8 +23,15 @@
 {
     #region フィールド変数宣言
     /// <summary>
-    /// Backing fields read by both CreateTemplate and Process, so the template and each target
-    /// image are described with identical ORB settings.
+    /// ORB settings the current template descriptor was built with. Process describes target
+    /// images with these, so both sides stay comparable when a property changes afterwards.
+    /// Not serialized; null until CreateTemplate has built a template on this instance.
+    /// </summary>
+    [NonSerialized]
+    private (int NFeatures, float ScaleFactor, int NLevels, int EdgeThreshold, int FirstLevel, int WtaK, ORBScoreType ScoreType, int PatchSize, int FastThreshold)? _TemplateSettings;
+    /// <summary>
+    /// Backing fields holding the ORB settings that the next CreateTemplate call uses. Process
+    /// reads them only when no settings were recorded together with the template.
     /// </summary>
     private int _NFeatures;
     private float _ScaleFactor;
@@ -200,6 +207,9 @@
         {
             TemplateFeatureDescriptor = templateImage.CreateORBFeatureDescriptor(null, null, _NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
         }
+        // Recorded only after the descriptor was created, so a failed rebuild leaves the previous
+        // template paired with its own settings.
+        _TemplateSettings = (_NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
         // 特徴点をキープしておく
         TemplateKeyPoints = TemplateFeatureDescriptor.KeyPoints;
     }
@@ -233,10 +243,14 @@
         IFeatureDescriptor? featureDescriptor = null;
         try
         {
+            // The target must be described with the settings of the template, not with values set
+            // since; the current fields are used only when no settings were recorded.
+            (int nFeatures, float scaleFactor, int nLevels, int edgeThreshold, int firstLevel, int wtaK, ORBScoreType scoreType, int patchSize, int fastThreshold) =
+                _TemplateSettings ?? (_NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
             // ResizeSize null or 1 means the image and mask are described at their original scale.
             if (ResizeSize == null || ResizeSize == 1)
             {
-                featureDescriptor = image.CreateORBFeatureDescriptor(boundingBox, maskImage, _NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
+                featureDescriptor = image.CreateORBFeatureDescriptor(boundingBox, maskImage, nFeatures, scaleFactor, nLevels, edgeThreshold, firstLevel, wtaK, scoreType, patchSize, fastThreshold);
             }
             else
             {
@@ -244,11 +258,11 @@
                 if (maskImage != null)
                 {
                     using IImage resizeMaskImage = CreateResizeImage(maskImage);
-                    featureDescriptor = resizeImage.CreateORBFeatureDescriptor(boundingBox, resizeMaskImage, _NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
+                    featureDescriptor = resizeImage.CreateORBFeatureDescriptor(boundingBox, resizeMaskImage, nFeatures, scaleFactor, nLevels, edgeThreshold, firstLevel, wtaK, scoreType, patchSize, fastThreshold);
                 }
                 else
                 {
-                    featureDescriptor = resizeImage.CreateORBFeatureDescriptor(boundingBox, null, _NFeatures, _ScaleFactor, _NLevels, _EdgeThreshold, _FirstLevel, _WtaK, _ScoreType, _PatchSize, _FastThreshold);
+                    featureDescriptor = resizeImage.CreateORBFeatureDescriptor(boundingBox, null, nFeatures, scaleFactor, nLevels, edgeThreshold, firstLevel, wtaK, scoreType, patchSize, fastThreshold);
                 }
             }
             // The null-forgiving operator relies on the check above; the result can still be null
